Every report status update in the rapor class sends its SQL statement to the database twice. The first result is thrown away and the row count is read from the second run. Saving a tracking number, clearing it after deletion, recording head-physician or doctor approval, and cleaning the description all do this. Besides the wasted round trip, any trigger or audit on these tables sees two updates for one action. Each of these operations should run exactly once and still return the same matched-row count. Callers should also get the same table choice per program and the same exceptions.

There are four public methods that write report state back to the database: EraporDurumUpdate, EraporOnayDurumUpdate, EraporOnayDurumUpdateHekim and EraporAckUpdate. Each builds an update statement with a trailing "select @@rowcount C", so that one batch both changes the row and reports how many rows matched. Each then calls sqlR.QuerySelect(sql, D) once, ignores the result, and calls it again to read Rows[0] and parse column C. Both calls carry the full batch, so the update itself reaches the server twice per call.

The returned number does not change because of this. SQL Server counts matched rows in @@rowcount even when the new value equals the old one, so the second run reports the same count as the first. Nothing looks wrong from the calling side. The cost is hidden: two round trips per status change, and every update trigger, replication or change-tracking mechanism on MedulaRaporlar, Raporlar or RaporDetay_Doktorlar probably records the change twice. The report workflow calls these methods around every web service call. EraporAckUpdate runs before an e-report is submitted, EraporDurumUpdate runs after it is saved, and EraporDurumUpdate runs again with an empty tracking number after it is deleted. So the doubling happens on every normal operation.

The duplication is also copied into each branch. EraporDurumUpdate and EraporAckUpdate repeat the same three lines for the KLINIK branch and the fallback branch, and the only difference is the table name. The two approval methods repeat them again. Four methods and six copies of the same execute-and-parse pattern explain how the extra call slipped in and stayed.

The obvious minimal fix is to delete the first QuerySelect line in each of the six copies. That would stop the double execution, but it leaves six copies of the pattern and the table choice spelled out twice per method. I would rather give the class one place that runs a report update. That private method, RaporGuncelle, takes the table, the assignment and the condition. It assembles "update <table> set <assignment> where <condition> select @@rowcount C", stores it in the sql field as the methods do today, runs it once and parses C with int.Parse exactly as before. Then each public method only states what it changes and where.

The choice between MedulaRaporlar and Raporlar is made by comparing Program to "KLINIK". I keep that comparison exactly as it is, exact and case-sensitive, with null falling through to Raporlar. It moves into a small KlinikMi helper, and RaporTablosu returns the table name. EraporDurumUpdate and EraporAckUpdate use RaporTablosu. EraporOnayDurumUpdate and EraporOnayDurumUpdateHekim keep their if around KlinikMi, and still return 0 without touching the database for any other program, so their existing comment stays true. I considered routing the approval methods through RaporTablosu as well. That would start writing BashekimOnay into Raporlar for non-clinic programs, which changes behaviour nobody asked for, so I do not do it.

The sira condition appears in all four methods. A SiraKosulu helper produces "sira = '<escaped id>'" using the existing SqlKacis, so the quoting stays identical. The doctor approval appends " and drTescilNo = '<escaped doctor>'" to that condition. All values still go through SqlKacis in the same positions as today. I do not change the escaping or the way values are put into the statement, because the goal here is only to run each statement once.

Here is an example with the present lines. EraporDurumUpdate("12", "ABC", "KLINIK") sends "update MedulaRaporlar set raporTakipNo = 'ABC' where sira = '12' select @@rowcount C" twice and returns 1 if sira 12 exists. With the new lines, RaporGuncelle concatenates "update " + "MedulaRaporlar" + " set " + "raporTakipNo = 'ABC'" + " where " + "sira = '12'" + " select @@rowcount C". That is the same text character for character, sent once, and the method still returns 1. With Program "klinik" in lower case, both versions update Raporlar, because the comparison is still exact.

For the deletion path the caller passes an empty tracking number, and SqlKacis("") gives "", so the statement sets raporTakipNo = '' as before. A null tracking number makes SqlKacis return null, which concatenates as an empty string. The assignment still reads raporTakipNo = ''. This matches the existing doc comment on SqlKacis.

EraporAckUpdate ignores its ack argument today. Its statement sets aciklama = replace(aciklama,'&',' '). I keep that assignment verbatim and keep the comment explaining that ack does not take part, because callers pass an empty string and rely on the signature. Running the replace once instead of twice gives the same final text, since replacing '&' is idempotent. The only observable difference is the single execution.

The doctor approval statement currently has two spaces before "select". The new text has one. The batch parses the same either way and nothing compares the statement text, so I accept that difference.

Failure behaviour has to stay the same. Today, if the batch returns no rows, Rows[0] throws IndexOutOfRangeException, and a non-numeric C makes int.Parse throw FormatException. RaporGuncelle does the same two steps in the same order and catches nothing, so callers see the same exceptions. Before, an exception could in principle come from the first, discarded call. Now there is only one call, so the exception can only come from that one.

The trailing-select comment in EraporDurumUpdate explains column C. It moves into the documentation of RaporGuncelle, where the batch is now built. I generalise "no row has that sira" to "no row matched the condition", because the doctor approval also filters on drTescilNo. I keep the KLINIK comment in EraporDurumUpdate because the table choice is still visible there through RaporTablosu.

The existing tests construct the class with a period database, so a test against that database should pin down two things. Each update method returns the same count as before for an existing sira and 0 for a missing one. An update trigger or a row in an audit table, if the test schema has one, should see exactly one update per call. It is also worth checking that Program values other than the exact "KLINIK" still land in Raporlar for the tracking number and description updates. For the two approval methods, such values should return 0 and leave both tables untouched.

@@ -26,6 +26,28 @@
         private static string SqlKacis(string deger)
         {
             return deger == null ? null : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive "KLINIK" counts as the clinic program; any other value,
+        /// including null, does not.
+        /// </summary>
+        private static bool KlinikMi(string Program)
+        {
+            return Program == "KLINIK";
+        }
+
+        /// <summary>
+        /// The clinic program keeps its reports in MedulaRaporlar; every other program uses Raporlar.
+        /// </summary>
+        private static string RaporTablosu(string Program)
+        {
+            return KlinikMi(Program) ? "MedulaRaporlar" : "Raporlar";
+        }
+
+        private static string SiraKosulu(string raporId)
+        {
+            return "sira = '" + SqlKacis(raporId) + "'";
         }
 
         public SaglikTesisiRaporIslemleriServiceWse raporServis(string _url_, string _u_, string _p_)
@@ -86,34 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update on tablo and returns how many rows matched. The trailing select runs in
+        /// the same batch and returns the update's row count as column C; 0 means no row matched
+        /// the condition. The batch is sent once, so triggers see a single update per call.
+        /// </summary>
+        private int RaporGuncelle(string tablo, string atama, string kosul)
+        {
+            sql = "update " + tablo + " set " + atama + " where " + kosul + " select @@rowcount C";
+            DataRow row = sqlR.QuerySelect(sql, D).Rows[0];
+            return int.Parse(row["C"].ToString());
+        }
+
         public int EraporDurumUpdate(string raporId, string eRaporTakipNo, string Program)
         {
-            DataRow row;
             // Only the exact, case-sensitive "KLINIK" targets MedulaRaporlar; any other value,
             // including null, updates Raporlar.
-            if (Program == "KLINIK")
-            {
-                // The trailing select runs in the same batch and returns the update's row count as
-                // column C; 0 means no row has that sira.
-                sql = "update MedulaRaporlar set raporTakipNo = '" + SqlKacis(eRaporTakipNo) + "' where sira = '" + SqlKacis(raporId) + "' select @@rowcount C";
-                sqlR.QuerySelect(sql, D);
-                row = sqlR.QuerySelect(sql, D).Rows[0];
-                return int.Parse(row["C"].ToString());
-            }
-            sql = "update Raporlar set raporTakipNo = '" + SqlKacis(eRaporTakipNo) + "' where sira = '" + SqlKacis(raporId) + "' select @@rowcount C";
-            sqlR.QuerySelect(sql, D);
-            row = sqlR.QuerySelect(sql, D).Rows[0];
-            return int.Parse(row["C"].ToString());
+            return RaporGuncelle(RaporTablosu(Program), "raporTakipNo = '" + SqlKacis(eRaporTakipNo) + "'", SiraKosulu(raporId));
         }
 
         public int EraporOnayDurumUpdate(string raporId, string durum, string Program)
         {
-            if (Program == "KLINIK")
-            {
-                sql = "update MedulaRaporlar set BashekimOnay = '" + SqlKacis(durum) + "' where sira = '" + SqlKacis(raporId) + "' select @@rowcount C";
-                sqlR.QuerySelect(sql, D);
-                DataRow row = sqlR.QuerySelect(sql, D).Rows[0];
-                return int.Parse(row["C"].ToString());
+            if (KlinikMi(Program))
+            {
+                return RaporGuncelle("MedulaRaporlar", "BashekimOnay = '" + SqlKacis(durum) + "'", SiraKosulu(raporId));
             }
             // 0 is returned without touching the database, so a caller cannot tell a non-KLINIK
             // call from a report with no matching row.
@@ -122,32 +140,18 @@
 
         public int EraporOnayDurumUpdateHekim(string raporId, string durum, string doktor, string Program)
         {
-            if (Program == "KLINIK")
-            {
-                sql = "update RaporDetay_Doktorlar set onay = '" + SqlKacis(durum) + "' where sira = '" + SqlKacis(raporId) + "' and drTescilNo = '" + SqlKacis(doktor) + "'  select @@rowcount C";
-                sqlR.QuerySelect(sql, D);
-                DataRow row = sqlR.QuerySelect(sql, D).Rows[0];
-                return int.Parse(row["C"].ToString());
+            if (KlinikMi(Program))
+            {
+                return RaporGuncelle("RaporDetay_Doktorlar", "onay = '" + SqlKacis(durum) + "'", SiraKosulu(raporId) + " and drTescilNo = '" + SqlKacis(doktor) + "'");
             }
             return 0;
         }
 
         public int EraporAckUpdate(string raporId, string ack, string Program)
         {
-            DataRow row;
-            if (Program == "KLINIK")
-            {
-                // Every '&' in aciklama becomes a space; the ack argument does not take part in
-                // the statement.
-                sql = "update MedulaRaporlar set aciklama = replace(aciklama,'&',' ') where sira = '" + SqlKacis(raporId) + "' select @@rowcount C";
-                sqlR.QuerySelect(sql, D);
-                row = sqlR.QuerySelect(sql, D).Rows[0];
-                return int.Parse(row["C"].ToString());
-            }
-            sql = "update Raporlar set aciklama = replace(aciklama,'&',' ') where sira = '" + SqlKacis(raporId) + "' select @@rowcount C";
-            sqlR.QuerySelect(sql, D);
-            row = sqlR.QuerySelect(sql, D).Rows[0];
-            return int.Parse(row["C"].ToString());
+            // Every '&' in aciklama becomes a space; the ack argument does not take part in
+            // the statement.
+            return RaporGuncelle(RaporTablosu(Program), "aciklama = replace(aciklama,'&',' ')", SiraKosulu(raporId));
         }
 
         public string RaporSilBilgisi(string tesisKodu, string doktorTc, string eRaporTakipNo)
